A local fiscal receipt is only a bag of settable values: its status is free text, and nothing links a status to the attempt and completion times or to the result. Any code handling a receipt must know the order of steps itself. We want the receipt to carry out its own progression from queued through an attempt to an outcome. Steps taken out of order should be refused, and a new attempt should start with no earlier outcome. Stored values and direct assignment must keep working.

Today the receipt holds Status as a plain string that starts as "Queued", next to ResultJson, AttemptedUnix and CompletedUnix, each with a public setter. Nothing in the record says which statuses exist or which fields belong together. The hub's receipt code sets "Processing" and AttemptedUnix itself. Later it picks "Simulated", "Registered" or "Unknown", then fills ResultJson and CompletedUnix. The rule that the adapter "simulator" leads to "Simulated" therefore sits outside the record it describes.

The cost shows in a simple case. Take a fresh receipt and assign Status = "Registered": the record accepts it, and AttemptedUnix and CompletedUnix both stay null, so it claims a registration that was never attempted. With the new steps, calling Complete on that same fresh receipt throws InvalidOperationException, because its status is "Queued" and not "Processing". In the proper order, a receipt whose Adapter is "simulator" given Begin(100) and then Complete(true, "{}", 105) ends as "Simulated" with 100 and 105 in the two time fields. Any other adapter gives "Registered", and passing false gives "Unknown" whichever adapter it is.

I considered turning Status into an enum, which would make bad values harder to write. But callers assign strings to it, and the saved column holds text, so that would break both. String constants with exactly the present spellings name the values without touching either. Constants and methods are not mapped by Entity Framework conventions, so the table keeps its shape. I also leave the setters public: existing code that assigns the fields directly compiles and behaves as before, and can move over to the new steps later.

The times come in as arguments and the record does not read the clock. Callers already work in Unix seconds, and a test can then use fixed numbers. I do not reject a completion time earlier than the attempt time, since a corrected system clock could cause that and losing the outcome would be worse.

Two edge cases shape the details. If a receipt is put back to "Queued" by direct assignment, ResultJson and CompletedUnix may still hold the previous outcome, so Begin clears both; otherwise a receipt in "Processing" would look finished. And an attempt that breaks off with no answer has nothing to store, so Complete accepts a null result and, with registered false, records "Unknown". The status check guards only the object in memory. Two contexts that both load the same queued row could each begin it, so any exclusion between workers still has to come from the calling code or the database.

Tests should pin down the three outcomes, the times and result recorded with them, and the clearing of an old result on a new attempt. They should also check that Begin on a "Processing" receipt and Complete on a "Queued" one both throw and leave every field as it was. One more check should hold the constants to their literal text, since saved rows depend on it. The opening comment also needs to mention the steps, as it describes only a record and the helper.

@@ -1,5 +1,6 @@
 /*
- * Declares the local fiscal receipt record and a static Security helper for SHA-256 hex hashing,
+ * Declares the local fiscal receipt record, with the steps that take it from queued to an outcome,
+ * and a static Security helper for SHA-256 hex hashing,
  * PBKDF2 password hashing and checking, random hex tokens and six-digit enrollment codes.
  */
 using System.Security.Cryptography;
@@ -17,11 +18,38 @@
     public LocalOrder? Order { get; set; }
     public Guid TenantId { get; set; } public Guid BranchId { get; set; } public Guid? TerminalId { get; set; }
     public string Adapter { get; set; } = ""; public string Target { get; set; } = ""; public string RequestJson { get; set; } = "";
-    public string Status { get; set; } = "Queued";
+    /// <summary>
+    /// Status values as they are stored; Unknown means an attempt ended without a certain registration.
+    /// </summary>
+    public const string Queued="Queued", Processing="Processing", Simulated="Simulated", Registered="Registered", Unknown="Unknown";
+    public string Status { get; set; } = Queued;
     public string? ResultJson { get; set; }
     public long CreatedUnix { get; set; }
     public long? AttemptedUnix { get; set; }
     public long? CompletedUnix { get; set; }
+    /// <summary>
+    /// Starts an attempt on a queued receipt and clears any outcome left from an earlier one.
+    /// </summary>
+    public void Begin(long nowUnix)
+    {
+        Require(Queued);
+        Status = Processing; AttemptedUnix = nowUnix;
+        ResultJson = null; CompletedUnix = null;
+    }
+    /// <summary>
+    /// Ends the running attempt. Pass registered only when registration is certain; resultJson may be
+    /// null when the attempt broke off without an answer.
+    /// </summary>
+    public void Complete(bool registered, string? resultJson, long nowUnix)
+    {
+        Require(Processing);
+        Status = !registered ? Unknown : Adapter == "simulator" ? Simulated : Registered;
+        ResultJson = resultJson; CompletedUnix = nowUnix;
+    }
+    private void Require(string expected)
+    {
+        if (Status != expected) throw new InvalidOperationException($"Fiscal receipt {Id} is {Status}, expected {expected}.");
+    }
 }
 public static class Security
 {
